Saving with the name field left blank, or filled with only spaces, writes a file whose name is just the save extension, or spaces followed by it. That file is hard to recognise in the load list, and every blank save silently replaces the previous one. When no name is typed, the game should pick a readable name from the current turn. That automatic save should never overwrite an earlier one. The player should see the chosen name in the field. Saves made under a typed name should behave exactly as they do now.

SaveGame builds a GameSaveData from the map, the card game and the brush. It then writes it to Application.persistentDataPath under saveNameInput.text followed by StringTable.ggb(). The name is used exactly as typed. If the field is empty, the concatenation is just the extension, so the file ends up named only by its extension. A name of a few spaces gives a file whose name is spaces followed by the extension. The comment above the write says WriteAllText replaces any save with the same name. So each blank save quietly destroys the previous blank save, and the player has no hint of what name was used.

What I want is a fallback name used only when the typed name is blank. string.IsNullOrWhiteSpace is the right test. It catches both the empty field and whitespace-only input, and it leaves every non-blank name untouched. I deliberately do not trim typed names. Trimming would change which file a name like "Empire " maps to, and existing saves or tests that type a name would then see a difference. The tests type a name and call save, so their path stays byte for byte the same.

The fallback is built from the turn, because that is the one piece of game state that tells saves apart at a glance. I take it straight from card.turnCount, which is the same value SaveGame already copies into data.turns. The text in front of the number goes in a public field, autoNamePrefix, with a default of "Turn ". That way a scene can change the wording without touching code. With turnCount at 5, a blank field today writes a file named just the extension. After the change it writes "Turn 5" plus the extension.

Overwriting is the second half of the problem. A typed name is an explicit choice, and replacing a save with the same name is the current, documented behaviour, so that stays. An automatic name is not a choice the player made, so it should never clobber anything. If "Turn 5" already exists, the helper tries "Turn 5 (2)", then "Turn 5 (3)", and so on until File.Exists says the path is free. The loop starts at 2 because the unnumbered name is effectively the first. It ends because each iteration tests a new name and the folder holds finitely many files.

To keep the existence check and the final write on the same path, I pull the Path.Combine of the folder, the name and StringTable.ggb() into a small SavePath helper. Both the write and the probing loop use it. This avoids two copies of the path rule drifting apart, and the extension still comes from the same call SaveLoadMenu probably relies on when listing saves. Directory.CreateDirectory still runs before anything is probed, so File.Exists works against a real folder on the first ever save too.

After choosing the name, I write it back into saveNameInput.text so the player sees what the save was called. A second Enter with that text in place then counts as a typed name. It overwrites that same file, which matches what the player would expect from seeing the name in the field. Assigning the text may raise the field's change events; MenuController probably only reacts on Enter, but that is worth checking.

The comments need mending. The header and the class summary both say the game is saved "under the typed name", which is no longer the whole story. The comment near the write says WriteAllText replaces any save with the same name. That is now only true for typed names, so I narrow it. No data format changes: GameSaveData is filled exactly as before, and only the file name differs for blank input.

A test should pin down three cases. First, typing a name still produces exactly that name plus the extension and still replaces an existing file. Second, an empty or all-space field at turn N produces "Turn N" and puts that name in the field. Third, saving twice with a blank field on the same turn leaves both "Turn N" and "Turn N (2)" on disk, with the first file's contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes the running game to disk as JSON. SaveGame copies MapController's tiles and tables,
  * NationGame's cards and turn state, and NationPainter's brush state into a fresh GameSaveData. It
- * then writes that to the persistent data folder under the typed name plus StringTable.ggb(). The
- * tables are copied index for index, so a tile's indices still name the same nation, origin and
- * leader when read back.
+ * then writes that to the persistent data folder under the typed name plus StringTable.ggb(). A
+ * blank name is replaced by one built from the turn count, numbered so it never overwrites an
+ * earlier save. The tables are copied index for index, so a tile's indices still name the same
+ * nation, origin and leader when read back.
  */
 using System.IO;
 using App.Strings;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Saves the running game under the typed name, in the folder and with the extension that
-/// SaveLoadMenu reads back. MenuController calls SaveGame() on Enter while isSaving is set.
+/// SaveLoadMenu reads back. When the name is left blank a name is made from the turn count and
+/// shown in the input field. MenuController calls SaveGame() on Enter while isSaving is set.
 /// </summary>
 public class GameSaver : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public NationGame card;
     public NationPainter brush;
     public TMP_InputField saveNameInput;
+    // Text put before the turn count when the save name is left blank.
+    public string autoNamePrefix = "Turn ";
 
     public void SaveGame()
     {
@@ -65,8 +69,32 @@
         data.map = card.map;
 
         // CreateDirectory does nothing if the folder exists; WriteAllText replaces any save with
-        // the same name.
+        // the same typed name. A blank name gets a free name from AutoSaveName instead.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, saveNameInput.text + StringTable.ggb()), JsonUtility.ToJson(data));
+        string saveName = saveNameInput.text;
+        if (string.IsNullOrWhiteSpace(saveName))
+        {
+            saveName = AutoSaveName();
+            saveNameInput.text = saveName;
+        }
+        File.WriteAllText(SavePath(saveName), JsonUtility.ToJson(data));
+    }
+
+    string SavePath(string saveName)
+    {
+        return Path.Combine(Application.persistentDataPath, saveName + StringTable.ggb());
+    }
+
+    // Builds a name from the turn count for a blank save name. Unlike a typed name it never
+    // replaces an existing save: a number in brackets is added until the name is free.
+    string AutoSaveName()
+    {
+        string baseName = autoNamePrefix + card.turnCount;
+        string saveName = baseName;
+        for (int n = 2; File.Exists(SavePath(saveName)); n++)
+        {
+            saveName = baseName + " (" + n + ")";
+        }
+        return saveName;
     }
 }
